Saving a fieldset template whose created or updated timestamp was never set fails, because the unset date is outside the range that SQL Server's datetime type accepts. A null timestamp coming back from the procedure also fails, even though the write has already run. Unset timestamps should travel to and from the database as null, while real dates must behave as they do today.

`AddSharedInsertUpdateParametersWithValues` passes `data.CreatedAt` and `data.UpdatedAt` directly to `AddWithValue`. For a `DateTime`, SqlClient infers `SqlDbType.DateTime`, whose range starts on 1 January 1753. A timestamp nobody has assigned holds `DateTime.MinValue`, which is 1 January of year 1, so SqlClient raises a date overflow when the command is executed. Both parameters are `InputOutput` and `UpdateDTOForManagedFields` copies them back afterwards, so the procedure probably supplies its own timestamps. A caller inserting a new template therefore has a good reason to leave them unset.

The return path has a matching gap. The casts to `DateTime` are unconditional, so a `DBNull` in `@CreatedAt` or `@UpdatedAt` gives an `InvalidCastException`. By then the procedure has already run, and the caller sees a failure for a write that may well have succeeded. If I start sending null, a procedure that leaves the parameter alone will hand null straight back, so both directions have to be handled together.

I will treat `DateTime.MinValue` as "unset" and send `DBNull.Value` for it. Swapping the value inside `AddWithValue` is not enough: no date type can be inferred from `DBNull`, and SqlClient would fall back to a string type, which is wrong for an output timestamp. The parameter therefore needs an explicit `SqlDbType.DateTime`, the same type that is inferred for real dates today. Moving to `DateTime2` would make year 1 legal, but it would store a meaningless date and change what the procedures receive. I also do not want to null everything before 1753: a date such as 1 March 1200 is bad data rather than an unset value, and it should keep failing instead of being dropped silently.

With `CreatedAt` at 0001-01-01, the present lines overflow before the procedure runs. The new lines send null, and if the procedure answers with 2024-03-05 10:30, that value lands on the DTO. If it answers with null, the DTO gets `DateTime.MinValue`, which is the unset value again. With `CreatedAt` already at 2024-03-05 10:30, the parameter has the same type, direction and value as before, and the result is read with the same cast. The id keeps its unconditional cast, since a successful write without an id is not a case I want to hide.

Tests should cover an unset and a real timestamp on both parameters, checking the type, the direction and the value, plus a null and a real value on the way back. A date in the year 1200 should still be rejected. What the procedures do with a null timestamp still has to be checked, particularly for updates, where `@UpdatedAt` may take part in a concurrency comparison. Any error the procedure reports for a null should still reach the caller. The two summaries that describe how directions are set and which values must be non-null also need to match the new behaviour.

@@ -231,8 +231,8 @@
     }
 
     /// <summary>
-    /// Direction is set after each AddWithValue, looked up by name; the three InputOutput
-    /// parameters are the only ones UpdateDTOForManagedFields later reads back.
+    /// The id and both timestamps are InputOutput, and are the only parameters that
+    /// UpdateDTOForManagedFields later reads back.
     /// </summary>
     private void AddSharedInsertUpdateParametersWithValues(System.Data.SqlClient.SqlCommand cmd, FieldsetTemplateDTO data)
     {
@@ -242,11 +242,9 @@
       cmd.Parameters.AddWithValue("@FieldsetNamingTemplate", data.FieldsetNamingTemplate);
       cmd.Parameters.AddWithValue("@FieldsetBehaviours", data.FieldsetBehaviours);
       cmd.Parameters.AddWithValue("@Sequence", data.Sequence);
-      cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-      cmd.Parameters["@CreatedAt"].Direction = System.Data.ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@CreatedAt", data.CreatedAt);
       cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-      cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-      cmd.Parameters["@UpdatedAt"].Direction = System.Data.ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@UpdatedAt", data.UpdatedAt);
       cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
 
       // Appended last so that every Insert and Update command carries the return parameter their
@@ -255,14 +253,34 @@
     }
 
     /// <summary>
-    /// Copies the procedure's id, CreatedAt and UpdatedAt onto the DTO; it relies on all three
-    /// parameters holding non-null values, since the casts to int and DateTime are unconditional.
+    /// Copies the procedure's id, CreatedAt and UpdatedAt onto the DTO; it relies on the id being
+    /// non-null, since the cast to int is unconditional, while a null timestamp is read as unset.
     /// </summary>
     private void UpdateDTOForManagedFields(System.Data.SqlClient.SqlCommand cmd, FieldsetTemplateDTO data)
     {
       data.FieldsetTemplateId = (int)cmd.Parameters["@FieldsetTemplateId"].Value;
-      data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-      data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+      data.CreatedAt = ReadTimestampParameter(cmd, "@CreatedAt");
+      data.UpdatedAt = ReadTimestampParameter(cmd, "@UpdatedAt");
+    }
+
+    /// <summary>
+    /// Sends an unset timestamp (DateTime.MinValue) as null, because it lies below the range of the
+    /// SQL datetime type. The type is explicit since it cannot be inferred from a null value.
+    /// </summary>
+    private void AddTimestampParameter(System.Data.SqlClient.SqlCommand cmd, string name, DateTime value)
+    {
+      var parameter = cmd.Parameters.Add(name, System.Data.SqlDbType.DateTime);
+      parameter.Direction = System.Data.ParameterDirection.InputOutput;
+      parameter.Value = value == DateTime.MinValue ? (object)DBNull.Value : value;
+    }
+
+    /// <summary>
+    /// Counterpart of AddTimestampParameter: a null timestamp becomes DateTime.MinValue.
+    /// </summary>
+    private DateTime ReadTimestampParameter(System.Data.SqlClient.SqlCommand cmd, string name)
+    {
+      object value = cmd.Parameters[name].Value;
+      return value is DBNull ? DateTime.MinValue : (DateTime)value;
     }
 
     /// <summary>
